Node trees can be loaded from XML, but the file can only set plain properties. It has no way to express the constraint layout that the pages rely on. Today, a layout such as a title pinned to the top of its parent with a body held five points under it has to be rebuilt in code after loading. Any element in the file that is not a node class is rejected as "not a node class".

The XML should be able to describe the same layout code can: sized constraints, sides held to sides, offsets and scale controls. A constraint should be able to refer to its parent or to another node of the same file by name. Mistakes such as unknown or ambiguous names, missing values or unknown attributes should be reported clearly. Existing files must load exactly as before.

Today CreateFromXml treats every element as a node. It looks the tag up as a type in the node assembly and throws a FormatException saying the tag "is not a node class" when it finds none. Each attribute sets a public property through reflection, and every child element is built recursively and added with AddChild. The only per-node state the XML can reach is what public writable properties expose: position, scale, rotation, alpha, visible, sortZ and the like. Constraints are not properties. They live in mConstraintX and mConstraintY and are set only through AddSimpleConstraintX, AddSimpleConstraintY and AddConstraint, which take an FNode reference for the node they are held to. Reflection over properties cannot reach them, and an attribute could not carry a node reference anyway.

That is the gap. The pages lay themselves out with constraints, as in mDialog.AddSimpleConstraintY(640, null, Sides.Middle, Sides.Middle), but a tree loaded from a file, as the meta map is, can only be positioned absolutely. Anything that has to follow the screen size must be re-constrained in code after loading. To do that, the code has to know the node names in the file, which defeats the point of describing the tree in data.

I want two new child element kinds, Constraint and SimpleConstraint, that configure the node they sit in instead of adding a child. They mirror the two existing entry points. SimpleConstraint takes axis (X or Y), size, relativeTo, relativeSide, side, offset and scaleControl, and calls AddSimpleConstraintX or AddSimpleConstraintY. Constraint takes side, relativeTo, relativeSide, offset and scaleControl, and calls AddConstraint. The enum values go through the existing ParseXmlValue, which already parses enums case-insensitively. The files therefore write the same names as the code, such as Top, CenterX and Edges. Offsets and sizes use the invariant-culture float parsing already there.

I considered encoding constraints as attributes on the node element, something like constraintY="640,Middle,Middle". That would cram five or six fields and a node reference into one string with its own little syntax. It could also collide with a derived node's own property names, since attributes are matched against properties case-insensitively. Child elements keep each field named, allow several Constraint pins per node, and fit the existing shape in which structure is expressed by nesting.

The hard part is relativeTo. A constraint may name a node that comes later in the document, such as a sibling defined below, and during the recursive build that node does not exist yet. So I split the work. The public CreateFromXml keeps its signature and becomes a wrapper. A private BuildFromXml does the recursion and collects the constraints as pending records. Once the whole tree exists, the wrapper resolves each record's name against the built root and applies it. CreateFromXmlFile calls CreateFromXml only on the document element, so the resolution happens exactly once per file. Any caller that hands a single element to CreateFromXml also gets a fully resolved tree.

Name resolution searches the whole loaded tree by exact, ordinal node name. Zero matches is an error. More than one match is also an error, because picking the first depth-first match would silently bind to the wrong node when two panels both contain a child called "title". A constraint whose relativeTo names its own node is rejected as well. A missing or empty relativeTo means the parent, which is what passing null means in the code API. Naming the parent explicitly also works, because RelativeRectInParent treats relativeTo equal to mContainer the same as null.

Pending constraints are kept in document order and applied in that order. This matters for AddConstraint. It drops a pin on the same side, drops the oldest pin when two are already held, and replaces a whole axis that had a size. A file that writes a SimpleConstraint and then a Constraint on the same axis therefore gets exactly what the same two calls in code would give. I apply them through the public methods rather than writing mConstraintX directly, so the mScaleControlX and mScaleControlY bookkeeping stays in one place.

For the defaults, offset defaults to 0 and scaleControl to Unbound, matching the optional parameters of the code API. For SimpleConstraint, side falls back to relativeSide and then to Center, and relativeSide falls back to side. A bare size therefore centres the node on its reference, which is the common dialog case. For Constraint, side is required and relativeSide defaults to it, so side="Top" alone holds the node's top to the parent's top. One subtlety carries over unchanged: AddConstraint decides the axis through IsXSide. Center goes to Y unless relativeSide is an X side, and Middle and CenterY always go to Y. I note in the comment that files should write CenterX or CenterY for centre pins.

For errors, I reject unknown attributes on constraint elements, matching names case-insensitively as properties are. Without this, a misspelt "ofset" would silently give offset 0. Missing required attributes (axis and size for SimpleConstraint, side for Constraint) are also errors, and so is an axis other than X or Y. A constraint element as the document root has no node to constrain. Child elements inside a constraint element have no meaning. Both throw FormatException with "FNode.CreateFromXml:" at the front, like the existing messages, and name the node through its ToString.

Take a file whose root FNode named panel holds an FNode named title and an FNode named body, where body contains a Constraint with side="Top", relativeTo="title", relativeSide="Bottom" and offset="-5". Today, building body hits the Constraint element, GetType("Constraint") presumably finds no top-level node class, and loading throws "FNode.CreateFromXml: Constraint is not a node class". With the change, body gets AddConstraint(Sides.Top, title, Sides.Bottom, -5, ScaleControls.Unbound), which is exactly the pages' "top 5 under the title's bottom". A SimpleConstraint with axis="Y" and size="640" gives AddSimpleConstraintY(640, null, Center, Center, 0, Unbound). That lays out the same as the Middle/Middle call the news page makes, since both are the middle of the axis.

Nothing changes for files without these tags. The node branch of the build is the old code moved into BuildFromXml, and non-element children are still skipped. Layout still happens when the tree is added: AddChildAtIndex calls HandleResize on a node coming on stage, which applies the constraints. A tree loaded with a null parent, as the meta map is, keeps its constraints until it is added. One limitation I keep rather than fix is that HandleResize lays siblings out in child order. A node held to a later sibling therefore sees that sibling's position before its own layout, exactly as it would when built in code. Fixing that belongs to the layout pass, not the loader.

A test should load a small document and check several things. Pins between siblings must resolve whichever comes first in the file. A missing relativeTo must yield the parent. Duplicate names, unknown names, self-reference, an unknown attribute, a missing side or size, and a constraint element as the root must each throw FormatException. An existing file with no constraint elements must produce an identical tree, and a page-style layout loaded from XML must end with the same Extents as the same calls made in code.

@@ -94,6 +94,23 @@
 		public bool HasSize;
 		public float Size;
 		public List<Constraint> Pins = new List<Constraint>();
+	}
+
+	/// <summary>
+	/// A constraint read from XML. It is applied once the whole file is built, so relativeTo may name a
+	/// node that comes later in the file.
+	/// </summary>
+	private class XmlConstraint
+	{
+		public FNode Node;
+		public bool IsSimple;
+		public bool IsX;
+		public float Size;
+		public string RelativeTo;
+		public Sides Side;
+		public Sides RelativeSide;
+		public float Offset;
+		public ScaleControls ScaleControl;
 	}
 
 	protected string mName;
@@ -830,12 +847,17 @@
 
 	// ---- XML ----
 
+	/// <summary>Tags of the child elements that constrain the node they sit in rather than add a child.</summary>
+	private const string cXmlConstraintTag = "Constraint";
+	private const string cXmlSimpleConstraintTag = "SimpleConstraint";
+
 	/// <summary>
 	/// Builds a node tree from the XML file at path under Resources (without extension) and adds it to
 	/// parent when one is given. Each element is a node: its tag names the node class (FNode or a class
 	/// derived from it with a (string name) constructor), its attributes set the node's properties by
 	/// name (name, position="x,y", scale, rotation, alpha, visible, sortZ and any other public property
-	/// of a plain type), and its child elements are its children. Null when the file is missing.
+	/// of a plain type), and its child elements are its children, except Constraint and SimpleConstraint
+	/// elements, which constrain the node they sit in (see CreateFromXml). Null when the file is missing.
 	/// </summary>
 	public static FNode CreateFromXmlFile(FNode parent, string path)
 	{
@@ -857,9 +879,30 @@
 	/// derived from it, made with its (string name) constructor when it has one); each attribute sets the
 	/// public property of that name (any case) of type string, float, int, bool, an enum or Vector2
 	/// (written "x,y", as position="10,-100").
+	/// A child element SimpleConstraint (axis="X" or "Y", size, relativeTo, relativeSide, side, offset,
+	/// scaleControl) sizes and aligns the node on one axis as AddSimpleConstraintX/Y; side and relativeSide
+	/// default to each other, or to Center when both are missing. A child element Constraint (side,
+	/// relativeTo, relativeSide, offset, scaleControl) holds one side as AddConstraint; side is needed and
+	/// relativeSide defaults to it (write CenterX or CenterY for a middle pin). relativeTo names a node of
+	/// the same file (exactly one must have that name); missing or empty, it is the parent. offset
+	/// defaults to 0 and scaleControl to Unbound. Constraints are applied in file order once the whole
+	/// tree is built.
 	/// </summary>
 	public static FNode CreateFromXml(XmlElement element)
 	{
+		List<XmlConstraint> constraints = new List<XmlConstraint>();
+		FNode root = BuildFromXml(element, constraints);
+		foreach (XmlConstraint constraint in constraints) ApplyXmlConstraint(root, constraint);
+		return root;
+	}
+
+	/// <summary>The node tree of an element; its constraint elements are collected for later.</summary>
+	private static FNode BuildFromXml(XmlElement element, List<XmlConstraint> constraints)
+	{
+		if (IsXmlConstraintElement(element))
+		{
+			throw new FormatException("FNode.CreateFromXml: " + element.Name + " must be inside a node");
+		}
 		Type type = typeof(FNode).Assembly.GetType(element.Name);
 		if (type == null || !typeof(FNode).IsAssignableFrom(type))
 		{
@@ -881,9 +924,97 @@
 		foreach (XmlNode child in element.ChildNodes)
 		{
 			XmlElement childElement = child as XmlElement;
-			if (childElement != null) node.AddChild(CreateFromXml(childElement));
+			if (childElement == null) continue;
+			if (IsXmlConstraintElement(childElement)) constraints.Add(ReadXmlConstraint(node, childElement));
+			else node.AddChild(BuildFromXml(childElement, constraints));
 		}
 		return node;
+	}
+
+	private static bool IsXmlConstraintElement(XmlElement element)
+	{
+		return element.Name == cXmlConstraintTag || element.Name == cXmlSimpleConstraintTag;
+	}
+
+	/// <summary>Reads a Constraint or SimpleConstraint element on node; relativeTo is resolved later.</summary>
+	private static XmlConstraint ReadXmlConstraint(FNode node, XmlElement element)
+	{
+		bool isSimple = element.Name == cXmlSimpleConstraintTag;
+		if (isSimple) CheckXmlAttributes(element, node, "axis", "size", "relativeTo", "relativeSide", "side", "offset", "scaleControl");
+		else CheckXmlAttributes(element, node, "side", "relativeTo", "relativeSide", "offset", "scaleControl");
+		foreach (XmlNode child in element.ChildNodes)
+		{
+			if (child is XmlElement)
+			{
+				throw new FormatException("FNode.CreateFromXml: " + element.Name + " in " + node + " holds no elements");
+			}
+		}
+
+		XmlConstraint constraint = new XmlConstraint();
+		constraint.Node = node;
+		constraint.IsSimple = isSimple;
+		constraint.RelativeTo = GetXmlAttribute(element, "relativeTo");
+		string offset = GetXmlAttribute(element, "offset");
+		constraint.Offset = offset != null ? (float)ParseXmlValue(offset, typeof(float)) : 0.0f;
+		string scaleControl = GetXmlAttribute(element, "scaleControl");
+		constraint.ScaleControl = scaleControl != null ? (ScaleControls)ParseXmlValue(scaleControl, typeof(ScaleControls)) : ScaleControls.Unbound;
+
+		string side = GetXmlAttribute(element, "side");
+		string relativeSide = GetXmlAttribute(element, "relativeSide");
+		if (isSimple)
+		{
+			string axis = RequireXmlAttribute(element, node, "axis");
+			if (string.Equals(axis, "X", StringComparison.OrdinalIgnoreCase)) constraint.IsX = true;
+			else if (string.Equals(axis, "Y", StringComparison.OrdinalIgnoreCase)) constraint.IsX = false;
+			else throw new FormatException("FNode.CreateFromXml: " + element.Name + " in " + node + " has axis " + axis + ", not X or Y");
+			constraint.Size = (float)ParseXmlValue(RequireXmlAttribute(element, node, "size"), typeof(float));
+			if (side == null) side = relativeSide != null ? relativeSide : Sides.Center.ToString();
+		}
+		else
+		{
+			side = RequireXmlAttribute(element, node, "side");
+		}
+		if (relativeSide == null) relativeSide = side;
+		constraint.Side = (Sides)ParseXmlValue(side, typeof(Sides));
+		constraint.RelativeSide = (Sides)ParseXmlValue(relativeSide, typeof(Sides));
+		return constraint;
+	}
+
+	/// <summary>Throws when the element has an attribute not in known (any case), so a misspelling is not ignored.</summary>
+	private static void CheckXmlAttributes(XmlElement element, FNode node, params string[] known)
+	{
+		foreach (XmlAttribute attribute in element.Attributes)
+		{
+			bool isKnown = false;
+			foreach (string name in known)
+			{
+				if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase)) isKnown = true;
+			}
+			if (!isKnown)
+			{
+				throw new FormatException("FNode.CreateFromXml: " + element.Name + " in " + node + " has no attribute " + attribute.Name);
+			}
+		}
+	}
+
+	/// <summary>The value of the attribute of that name (any case); null when the element has none.</summary>
+	private static string GetXmlAttribute(XmlElement element, string name)
+	{
+		foreach (XmlAttribute attribute in element.Attributes)
+		{
+			if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase)) return attribute.Value;
+		}
+		return null;
+	}
+
+	private static string RequireXmlAttribute(XmlElement element, FNode node, string name)
+	{
+		string value = GetXmlAttribute(element, name);
+		if (value == null)
+		{
+			throw new FormatException("FNode.CreateFromXml: " + element.Name + " in " + node + " needs " + name);
+		}
+		return value;
 	}
 
 	private static object ParseXmlValue(string text, Type type)
@@ -902,6 +1033,55 @@
 		throw new FormatException("FNode.CreateFromXml: no reading of " + type.Name + " values");
 	}
 
+	/// <summary>Resolves a read constraint's relativeTo in the built tree and puts it on its node.</summary>
+	private static void ApplyXmlConstraint(FNode root, XmlConstraint constraint)
+	{
+		FNode relativeTo = null;
+		if (!string.IsNullOrEmpty(constraint.RelativeTo))
+		{
+			relativeTo = FindXmlNode(root, constraint.RelativeTo, constraint.Node);
+		}
+		FNode node = constraint.Node;
+		if (constraint.IsSimple && constraint.IsX)
+		{
+			node.AddSimpleConstraintX(constraint.Size, relativeTo, constraint.RelativeSide, constraint.Side, constraint.Offset, constraint.ScaleControl);
+		}
+		else if (constraint.IsSimple)
+		{
+			node.AddSimpleConstraintY(constraint.Size, relativeTo, constraint.RelativeSide, constraint.Side, constraint.Offset, constraint.ScaleControl);
+		}
+		else
+		{
+			node.AddConstraint(constraint.Side, relativeTo, constraint.RelativeSide, constraint.Offset, constraint.ScaleControl);
+		}
+	}
+
+	/// <summary>The one node named name in the tree under root; throws when there is none, more than one, or it is from itself.</summary>
+	private static FNode FindXmlNode(FNode root, string name, FNode from)
+	{
+		List<FNode> found = new List<FNode>();
+		CollectNodesNamed(root, name, found);
+		if (found.Count == 0)
+		{
+			throw new FormatException("FNode.CreateFromXml: a constraint on " + from + " refers to " + name + ", which is not in the file");
+		}
+		if (found.Count > 1)
+		{
+			throw new FormatException("FNode.CreateFromXml: a constraint on " + from + " refers to " + name + ", which more than one node is named");
+		}
+		if (found[0] == from)
+		{
+			throw new FormatException("FNode.CreateFromXml: a constraint on " + from + " refers to the node itself");
+		}
+		return found[0];
+	}
+
+	private static void CollectNodesNamed(FNode node, string name, List<FNode> found)
+	{
+		if (node.mName == name) found.Add(node);
+		foreach (FNode child in node.mChildNodes) CollectNodesNamed(child, name, found);
+	}
+
 	public override string ToString()
 	{
 		return GetType().Name + " " + mName;
